Values that the Lua wrappers hand to scripts do not reliably come back through Unwrap and the table parsers. Unwrap<Vector2> and Unwrap<bool> throw an invalid cast even though Wrap accepts both types. Unwrap<StatusEffect> throws on the status-effect userdata that the wrappers themselves produce. Parsing an attack result throws when its shot list or effect lists are empty or missing, although the shot parser already tolerates missing effect lists. Every kind of value Wrap produces should unwrap to the matching C# value, and empty lists should give empty collections instead of exceptions.

Unwrap<T> is meant to reverse Wrap for one target type. It sends ShotResult, AttackResult, StatusEffect and HealAction to their TableTo* parsers and Vector2i to UnwrapVector2. Every other T goes through the final branch, which casts the value to LuaUserdata and returns its Value. That fallback suits reference objects wrapped as cached userdata. It is wrong for the value kinds that are not userdata, and it is wrong for the status effect branch, which expects a shape Lua does not hand back.

Start with status effects. The StatusEffect branch casts the incoming value to LuaTable before calling TableToStatusEffect. The shot parser shows the real form of these values. It casts each entry of the statusEffects list to LuaUserdata and reads the fields from eff.MetaTable, and its comment says each entry is userdata whose metatable holds the effect's fields. So what LuaStatusEffect.Create returns is userdata, and the cached StatusEffect wrapper probably hands Lua the same thing. Unwrap<StatusEffect> on that value fails its (LuaTable) cast with an InvalidCastException. The branch only works for a hand-built plain table, which is not what Lua normally holds.

Vectors have a similar problem. The doc comment says Vector2i is read from an x/y table. Wrap accepts a Vector2 too and, as I read it, builds the same kind of x/y table on the Vector2 prototype. Unwrap<Vector2> has no branch of its own, so it falls through to the LuaUserdata cast and throws. For example, a table holding x=1.5 and y=2 gives an InvalidCastException today. It should give (1.5, 2). Sending it through UnwrapVector2 is not enough, because that returns a Vector2i and truncates toward zero, so 1.5 would become 1 and the cast to T would fail anyway.

Booleans fail the same way. Wrap turns a bool into a LuaBoolean, but Unwrap<bool> reaches the LuaUserdata cast and throws. Unwrap<bool>(LuaBoolean.True) should give true. GetBooleanValue is already the way this file reads Lua booleans in TableToAttackResult and GetHealText, so I use it here too. Its truthiness rule is also what Lua scripts expect: anything but nil and false counts as true. Nil never reaches this branch, because the existing check at the top returns default(T), which is false.

The fourth problem is in TableToAttackResult. It reads effects and resistedEffects with hard casts, such as (LuaTable)table.GetValue("effects"), and then checks the result for null and checks ListValues for null. Those checks show the author meant to tolerate a missing list. They never run for a missing list, though. A missing key comes back as LuaNil.Nil, which the same method already compares against for card and equipment, and casting that to LuaTable throws before the null check. TableToShotResult does the same job correctly with as LuaTable, so the fix is to match it.

The shot list in TableToAttackResult is worse. It is cast directly and its ListValues is iterated without any check. The outgoing conversion probably builds that list by appending one table per shot, so an attack with no shots leaves it empty. An empty table probably reports null ListValues, which is exactly what the effect loops in both parsers guard against. The foreach then throws a NullReferenceException and the whole attack result is lost. An empty list should simply give an empty shotResults array.

For status effects I add one shared reader that accepts a LuaValue. If it is userdata with a metatable, it parses the metatable, as the shot parser does now. If it is a plain LuaTable, it parses that directly. Anything else logs an error and returns null. Unwrap<StatusEffect> and the shot parser's statusEffects loop both call this reader, so the two paths can no longer disagree about the format. I considered returning the wrapped StatusEffect object itself from the userdata's Value instead of parsing it. I rejected that because the shot parser deliberately reads the fields from the metatable, which is probably where changes made by Lua end up. Parsing keeps Unwrap consistent with that.

I keep the plain-table case rather than dropping it. It is the only form the current Unwrap branch accepts, so any caller that builds a table today keeps working. Accepting it in the shot parser too means both entry points take the same inputs.

In the shot parser's loop I now collect the parsed effects into a list and store it with ToArray. An entry the reader rejects, such as a nil or a number someone put into the list, is logged and skipped instead of throwing. The resulting array can then be shorter than sEffs.Length. I prefer that to an array with null slots, because code that consumes statusEffects probably expects every element to be a real effect. If the table has no statusEffects list at all, the field is still left unset, as the method's doc comment already says.

For Vector2 I add a float counterpart next to UnwrapVector2 instead of changing UnwrapVector2 itself. Callers elsewhere may rely on it returning a truncated Vector2i, and Unwrap<Vector2i> still uses it unchanged. The new reader mirrors its shape: it rejects a value that is not a table with a logged error and returns Vector2.zero, which matches UnwrapVector2 returning a default Vector2i. It then reads x and y as floats without truncating, so x=2.5 and y=-0.25 come back unchanged. As in UnwrapVector2, a missing x or y still throws on the LuaNumber cast. I leave that alone because it is not part of the round trip problem.

The two doc comments I touch need to stay true. Unwrap's summary now says that a StatusEffect may also arrive as userdata, that Vector2 and Vector2i are both read from x/y tables, and that bool uses Lua truthiness. TableToAttackResult's summary now says that a missing or empty shot list or effect list gives an empty array or empty sets. The comment inside the shot parser's loop describes the accepted entry forms and the skipping.

Nothing that works today changes behaviour. Userdata unwrapping for reference types still goes through the final branch. Vector2i still truncates through UnwrapVector2. Required fields such as target and the numeric totals in TableToAttackResult keep their hard casts, and the booleans are still read with GetBooleanValue. Plain-table status effects parse as before. The effect loops in TableToAttackResult keep their existing bodies; only the way the list is fetched changes. No Lua-visible table layout changes, so scripts are not affected.

The edge cases I check are these. Nil input to Unwrap still returns default(T) before any branch runs, so Unwrap<Vector2>(nil) is Vector2.zero and Unwrap<bool>(nil) is false. Userdata without a metatable is rejected by the reader instead of causing a NullReferenceException. The boxed bool and Vector2 unbox cleanly in the final (T)obj cast, because the branches run only when T is exactly that type. A null from the status-effect reader unboxes to null for StatusEffect, which is a class.

A test should round-trip each value kind. Wrap a Vector2 with fractional parts and expect Unwrap<Vector2> to return it exactly. Wrap true and false and unwrap them as bool. Wrap a StatusEffect and check that Unwrap<StatusEffect> returns an effect with matching fields instead of throwing. Convert an AttackResult with no shots and no effects to a table and parse it back, expecting an empty shotResults array and empty sets. Parse a ShotResult table whose statusEffects list mixes a userdata effect, a plain table and a number, and expect two effects and one logged error.

@@ -632,8 +632,10 @@
 
 		/// <summary>
 		/// Reverses Wrap for one target type. Nil gives default(T). Result types are parsed from
-		/// tables, and Vector2i is read from an x/y table. Any other T expects userdata and casts
-		/// its wrapped value, which throws if v is not userdata or the value is not a T.
+		/// tables; a StatusEffect may also be the userdata Wrap produces for it, and is then parsed
+		/// from that userdata's metatable. Vector2 and Vector2i are read from an x/y table, and
+		/// bool uses Lua truthiness. Any other T expects userdata and casts its wrapped value,
+		/// which throws if v is not userdata or the value is not a T.
 		/// </summary>
 		public static T Unwrap<T>(LuaValue v)
 		{
@@ -647,11 +649,15 @@
 			else if (typeof(T) == typeof(AttackResult))
 				obj = TableToAttackResult((LuaTable)v);
 			else if (typeof(T) == typeof(StatusEffect))
-				obj = TableToStatusEffect((LuaTable)v);
+				obj = LuaToStatusEffect(v);
 			else if (typeof(T) == typeof(HealAction))
 				obj = TableToHealAction((LuaTable)v);
 			else if (typeof(T) == typeof(Vector2i))
 				obj = UnwrapVector2((LuaValue)v);
+			else if (typeof(T) == typeof(Vector2))
+				obj = UnwrapVector2Float(v);
+			else if (typeof(T) == typeof(bool))
+				obj = v.GetBooleanValue();
 			else
 				obj = ((LuaUserdata)v).Value;
 
@@ -881,14 +887,17 @@
 			var sEffs = table.GetValue("statusEffects") as LuaTable;
 			if (sEffs != null)
 			{
-				// Lua indices 1..Length map to array slots 0..Length-1. Each entry is userdata
-				// whose metatable holds the effect's fields.
-				result.statusEffects = new StatusEffect[sEffs.Length];
+				// Lua indices 1..Length are read in order. Entries are normally userdata whose
+				// metatable holds the effect's fields, but plain tables with the same fields are
+				// accepted too; anything else is logged and skipped.
+				var parsed = new List<StatusEffect>();
 				for (int i = 0; i < sEffs.Length; i++)
 				{
-					LuaUserdata eff = (LuaUserdata)sEffs.GetValue(i + 1);
-					result.statusEffects[i] = TableToStatusEffect(eff.MetaTable);
-				}
+					var eff = LuaToStatusEffect(sEffs.GetValue(i + 1));
+					if (eff != null)
+						parsed.Add(eff);
+				}
+				result.statusEffects = parsed.ToArray();
 			}
 
 			return result;
@@ -942,7 +951,9 @@
 
 		/// <summary>
 		/// target must be userdata wrapping a CombatUnit. card and equipment are read only when
-		/// they are not nil, and the booleans are read with GetBooleanValue.
+		/// they are not nil, and the booleans are read with GetBooleanValue. A missing or empty
+		/// shotResults list gives an empty array, and missing or empty effects and
+		/// resistedEffects lists give empty sets, as an attack without shots or effects produces.
 		/// </summary>
 		public static AttackResult TableToAttackResult(LuaTable table)
 		{
@@ -954,14 +965,20 @@
 			if (card != LuaNil.Nil)
 				result.card = (Card)((LuaUserdata)card).Value;
 
+			// An attack without shots gives an empty list here, and an empty table may report no
+			// ListValues at all, so both cases give an empty array.
 			List<ShotResult> shots = new List<ShotResult>();
-			foreach (LuaValue luaObj in ((LuaTable)table.GetValue("shotResults")).ListValues)
-				shots.Add(TableToShotResult((LuaTable)luaObj));
+			var shotTable = table.GetValue("shotResults") as LuaTable;
+			if (shotTable != null && shotTable.ListValues != null)
+			{
+				foreach (LuaValue luaObj in shotTable.ListValues)
+					shots.Add(TableToShotResult((LuaTable)luaObj));
+			}
 
 			result.shotResults = shots.ToArray();
 
 			result.triggeredEffects = new HashSet<StatType>();
-			var triggered = (LuaTable)table.GetValue("effects");
+			var triggered = table.GetValue("effects") as LuaTable;
 			if (triggered != null && triggered.ListValues != null)
 			{
 				foreach (var effect in triggered.ListValues)
@@ -969,7 +986,7 @@
 			}
 
 			result.resistedEffects = new HashSet<StatType>();
-			var resisted = (LuaTable)table.GetValue("resistedEffects");
+			var resisted = table.GetValue("resistedEffects") as LuaTable;
 			if (resisted != null && resisted.ListValues != null)
 			{
 				foreach (var effect in resisted.ListValues)
@@ -991,6 +1008,25 @@
 			result.focusGained = ((int)((LuaNumber)table.GetValue("focusGained")).Number);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a status effect from either form Lua may hold it in: the userdata that
+		/// LuaStatusEffect.Create returns, whose metatable carries the fields, or a plain table with
+		/// the same fields. Any other value logs an error and gives null.
+		/// </summary>
+		public static StatusEffect LuaToStatusEffect(LuaValue value)
+		{
+			var userdata = value as LuaUserdata;
+			if (userdata != null && userdata.MetaTable != null)
+				return TableToStatusEffect(userdata.MetaTable);
+
+			var table = value as LuaTable;
+			if (table != null)
+				return TableToStatusEffect(table);
+
+			Debug.LogError("LuaToStatusEffect: argument is not a status effect");
+			return null;
 		}
 
 		/// <summary>
@@ -1113,6 +1149,26 @@
 
 			return new Vector2i(x, y);
 		}
+
+		/// <summary>
+		/// Float counterpart of UnwrapVector2, used by Unwrap for Vector2 so that a vector built by
+		/// LuaVector2 comes back with its fractional parts: x=2.5, y=-0.25 gives (2.5, -0.25). A
+		/// value that is not a table logs an error and yields Vector2.zero.
+		/// </summary>
+		public static Vector2 UnwrapVector2Float(LuaValue arg)
+		{
+			LuaTable vec = arg as LuaTable;
+			if (vec == null)
+			{
+				Debug.LogError("UnwrapVector2Float: argument is not a LuaTable");
+				return Vector2.zero;
+			}
+
+			float x = (float)(((LuaNumber)vec.GetValue("x")).Number);
+			float y = (float)(((LuaNumber)vec.GetValue("y")).Number);
+
+			return new Vector2(x, y);
+		}
 	}
 
 	/// <summary>
